The camera option panel always steps through all three camera modes, so a scene or device where one of them makes no sense still forces the player through it. Let other code leave a mode out with `SetModeSelectable(CameraMode mode, bool selectable)` on `CameraOptionView`. All three start selectable, and the order stays as it is. The button should skip left-out modes, a player already in one must still be able to leave it, and no mode button should show when there is nowhere else to go. A call takes effect at once on a loaded panel. A mode outside the three raises `ArgumentException`.

The panel has three mode buttons, and each click handler passes a fixed value to `ClickCameraMode`. `_btnFix` asks for `ThirdPersonTraceAndGyroscope`, `_btnVR` asks for `Quarter`, and `_btnQuarter` asks for `ThirdPersonTrace`. The cycle that the header comment describes therefore exists only as three separate constants, one per handler. Nothing in the panel can say that a mode should be passed over.

That is a real limitation for a cycle. With a list the player could ignore an unsuitable entry, but with a single button the only way from `ThirdPersonTrace` to `Quarter` is through `ThirdPersonTraceAndGyroscope`. If the gyroscope mode is useless on some device, or a scene does not suit it, the player still has to enter it and click again.

I want the order written down once, as an array, and a set of modes to skip next to it. The next mode then becomes a lookup: find the current mode in the array, walk forward with wraparound, and take the first one not in the skip set. With an empty set this gives exactly the three pairs the handlers hold now, so a caller that never touches the option gets the same requests as today.

One alternative is a single boolean for the gyroscope mode. It would cover the most obvious case, but the `_btnFix` handler would need its own condition, and a scene that wants to leave out `Quarter` would need a second flag. Another is for the view to ask the platform whether a gyroscope exists. That would change behaviour on some devices without anyone asking for it, and it puts a policy decision in a panel whose job is to show buttons. A method that takes a mode keeps the decision with the caller.

The method belongs on the view because the cycle lives there. `MainGameSceneInstaller` already resolves `CameraOptionView` from its container, so code with container access has a way to reach it. Moving the cycle into `CameraOptionViewModel` might be tidy too, but it would spread a small option over two types, and the handlers already decide which mode to request.

Take `ThirdPersonTrace` with the gyroscope mode left out. Under the present lines, a click on `_btnFix` requests `ThirdPersonTraceAndGyroscope` whatever anyone wants. Under the new lines the current mode is at index 0, the first candidate at index 1 is skipped, and the second at index 2 is `Quarter`, which is what gets requested. From `Quarter`, at index 2, the first candidate wraps to index 0 and gives `ThirdPersonTrace`, the same answer as now.

The next case is a camera that is already in a mode when that mode is left out. I don't want the view to push the camera elsewhere, since a call about which modes can be chosen shouldn't move the player's viewpoint. The button for the current mode stays, and a click leads out of it: from the gyroscope mode at index 1 the next candidate is `Quarter`. After that, the cycle no longer returns to the mode that was left out.

Then there is the case where nothing else is left. If both `ThirdPersonTraceAndGyroscope` and `Quarter` are left out while the camera is in `ThirdPersonTrace`, the walk finds no candidate and returns the current mode. A visible button would then request the mode the camera is already in, which looks like a broken control. I treat "next equals current" as having nowhere to go and hide all three buttons. In the present `SetCameraProperty`, `ThirdPersonTrace` always activates `_btnFix`, so that has to change.

That condition applies equally to all three visible cases of the switch. Repeating it in each branch would make nine activation lines carry more than they need to, so I compute it once and set each button from whether its mode is current and can lead on. For `Quarter` with nothing left out this gives false, false, true, just as the `Quarter` case does now. For `CameraMode.None` no button matches, so all three go inactive, again as now.

One detail of the switch is easy to lose: a mode it does not list leaves the buttons untouched. Three plain assignments would instead hide everything for such a value. I keep the old behaviour with an early return for any mode that is neither `None` nor part of the cycle, and the comment that states the rule stays with it in adjusted wording.

Changing the set also has to reach a panel that is already on screen. The existing subscriptions react to the hide flag and to the camera mode, and leaving a mode out changes neither. Without a further signal, a button could stay up after its last destination had gone, or stay hidden after one had come back. A `Subject<CameraMode>` from UniRx, which this class already uses throughout, fits in beside them. Its handler picks `None` when `HideCameraOption` is true and the camera's mode otherwise, so changing the option can never reveal buttons that the flag hides.

Lifetime needs some care too. The new subscription goes into `_disposables` like its neighbours, and the comment on the unload handler says that clearing it keeps it usable for the next frame load. The skip set is a plain field, so a call made before the frame loads has no subscriber to notify but is still remembered. The first pass over the buttons on load goes through `SetCameraProperty` and honours it. I only signal when the set actually changes, so repeating a call does nothing further.

For bad input, `CameraMode.None` or any value outside the cycle has no meaning in this method. Ignoring it silently would leave the caller believing that something had been switched off, so I throw `ArgumentException` there. No existing path can run into it, because the method is new. `Start` keeps its name and signature, which matters because `MainGameSceneInstaller` looks it up by reflection.

A test should pin the default requests of the three buttons first, since that is what must not move. After that it should leave out the gyroscope mode and check that `ThirdPersonTrace` leads to `Quarter`, that a camera already in the gyroscope mode still shows its button, and that leaving out both other modes hides the last button until one of them is restored. It should also make a change while `HideCameraOption` is true and confirm that nothing appears, and pass `CameraMode.None` to confirm the exception.

@@ -4,9 +4,11 @@
  * current mode, and all three are hidden while HideCameraOption is true. Both the flag and the
  * camera mode are observed, so the panel follows a change to either. The visible button requests
  * the next mode in a cycle: ThirdPersonTrace, then ThirdPersonTraceAndGyroscope, then Quarter,
- * then back to ThirdPersonTrace.
+ * then back to ThirdPersonTrace. Modes switched off through SetModeSelectable are skipped, and
+ * no mode button is shown when there is no other mode to request.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Protocol;
 using Model;
@@ -27,6 +29,18 @@
     readonly UxElement<UIButton> _buttonWorldMap = new UxElement<UIButton>("Button_WorldMap");
 
     readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+    // The order in which the visible button steps through the camera modes.
+    static readonly CameraMode[] ModeCycle =
+    {
+        CameraMode.ThirdPersonTrace,
+        CameraMode.ThirdPersonTraceAndGyroscope,
+        CameraMode.Quarter
+    };
+
+    // Modes left out of the cycle. Empty by default and kept across frame loads.
+    readonly HashSet<CameraMode> _skippedModes = new HashSet<CameraMode>();
+    readonly Subject<CameraMode> _skippedModesChanged = new Subject<CameraMode>();
 
     /// <summary>
     /// Runs before OnFrameLoaded, so every subscription below can rely on these references.
@@ -57,21 +71,21 @@
             _deviceModel.OrientationLock.Value = e;
         }).AddTo(Frame);
 
-        // Each button requests the mode that follows the one it represents, not the mode named on
-        // its element path.
+        // Each button requests the selectable mode that follows the one it represents, not the
+        // mode named on its element path.
         _btnFix.Value.OnClickAsObservable().Subscribe(_ =>
         {
-            _cameraOptionModel.ClickCameraMode(CameraMode.ThirdPersonTraceAndGyroscope);
+            _cameraOptionModel.ClickCameraMode(NextCameraMode(CameraMode.ThirdPersonTrace));
         }).AddTo(_disposables);
 
         _btnVR.Value.OnClickAsObservable().Subscribe(_ =>
         {
-            _cameraOptionModel.ClickCameraMode(CameraMode.Quarter);
+            _cameraOptionModel.ClickCameraMode(NextCameraMode(CameraMode.ThirdPersonTraceAndGyroscope));
         }).AddTo(_disposables);
 
         _btnQuarter.Value.OnClickAsObservable().Subscribe(_ =>
         {
-            _cameraOptionModel.ClickCameraMode(CameraMode.ThirdPersonTrace);
+            _cameraOptionModel.ClickCameraMode(NextCameraMode(CameraMode.Quarter));
         }).AddTo(_disposables);
 
         // HideCameraOption is a ReactiveProperty, so this runs once immediately and sets the
@@ -90,6 +104,14 @@
             SetCameraProperty(cameraMode2);
         }).AddTo(_disposables);
 
+        // The current button may have lost or regained a mode to lead to, so the buttons are set
+        // again under the same hide rule.
+        _skippedModesChanged.Subscribe(_ =>
+        {
+            CameraMode cameraMode = _cameraOptionModel.HideCameraOption.Value ? CameraMode.None : _camera.CameraMode;
+            SetCameraProperty(cameraMode);
+        }).AddTo(_disposables);
+
         _buttonWorldMap.Value.OnClickAsObservable().Subscribe(_ =>
         {
             // The world-map button only enqueues a localized message.
@@ -97,37 +119,57 @@
         }).AddTo(_disposables);
     }
 
+    // Returns the given mode itself when no other mode in the cycle is selectable.
+    CameraMode NextCameraMode(CameraMode current)
+    {
+        int index = Array.IndexOf(ModeCycle, current);
+        for (int i = 1; i < ModeCycle.Length; i++)
+        {
+            CameraMode candidate = ModeCycle[(index + i) % ModeCycle.Length];
+            if (!_skippedModes.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return current;
+    }
+
     void SetCameraProperty(CameraMode mode)
     {
-        // Any mode not listed here leaves the three buttons as they were.
-        switch (mode)
+        // Any mode outside the cycle, except None, leaves the three buttons as they were.
+        if (mode != CameraMode.None && Array.IndexOf(ModeCycle, mode) < 0)
         {
-            case CameraMode.ThirdPersonTrace: // Fix
-                _btnFix.Value.gameObject.SetActive(true);
-                _btnVR.Value.gameObject.SetActive(false);
-                _btnQuarter.Value.gameObject.SetActive(false);
-                break;
-            case CameraMode.ThirdPersonTraceAndGyroscope: // VR
-                _btnFix.Value.gameObject.SetActive(false);
-                _btnVR.Value.gameObject.SetActive(true);
-                _btnQuarter.Value.gameObject.SetActive(false);
-                break;
-            case CameraMode.Quarter: // 1/4분할
-                _btnFix.Value.gameObject.SetActive(false);
-                _btnVR.Value.gameObject.SetActive(false);
-                _btnQuarter.Value.gameObject.SetActive(true);
-                break;
-            case CameraMode.None:
-                _btnFix.Value.gameObject.SetActive(false);
-                _btnVR.Value.gameObject.SetActive(false);
-                _btnQuarter.Value.gameObject.SetActive(false);
-                break;
+            return;
         }
+
+        // None matches no button, so it hides all three.
+        bool canSwitch = NextCameraMode(mode) != mode;
+        _btnFix.Value.gameObject.SetActive(canSwitch && mode == CameraMode.ThirdPersonTrace);
+        _btnVR.Value.gameObject.SetActive(canSwitch && mode == CameraMode.ThirdPersonTraceAndGyroscope);
+        _btnQuarter.Value.gameObject.SetActive(canSwitch && mode == CameraMode.Quarter);
     }
 
     void Start()
     {
         Visible = true;
+    }
+
+    /// <summary>
+    /// Puts a mode into the button cycle or leaves it out. The camera's current mode is not
+    /// changed, so a player already in a mode that is left out can still step out of it.
+    /// </summary>
+    public void SetModeSelectable(CameraMode mode, bool selectable)
+    {
+        if (Array.IndexOf(ModeCycle, mode) < 0)
+        {
+            throw new ArgumentException("The mode is not part of the camera button cycle.", "mode");
+        }
+
+        bool changed = selectable ? _skippedModes.Remove(mode) : _skippedModes.Add(mode);
+        if (changed)
+        {
+            _skippedModesChanged.OnNext(mode);
+        }
     }
 
     /// <summary>
